The system information report loses far more than it should when one thing on the machine cannot be read. A single fixed drive that refuses to give its size empties the whole disk list, one video adapter without a name drops every later adapter and all monitors, and any early failure leaves placeholder values such as "Linux" looking real. The gaps then stay until the program restarts. The report should show everything that can be read, say plainly what is not available, and try incomplete parts again on the next update. A fully readable machine must give the same text as today.

The report is only useful when something is wrong with a machine, and that is exactly when the present collection works worst. UpdateComputerInfo runs every step inside one try with an empty catch and then sets updated to true whatever happened. The first line of the method returns if that flag is set. So one failure cuts off all the steps after it, nothing in the output says so, and no later call can repair it.

The order of the steps decides what is lost. OSVersion comes first, then OSName, memory, disks, processor, video and screen. If reading OSFullName throws, OSVersion is real, but OSName keeps its initial "Linux" and none of the later fields is filled. A reader sees a plausible but wrong system name beside a genuine version string. That is worse than an honest gap, so a value that was asked for and not obtained has to say it is missing.

The helpers have the same problem one level down. GetHardInfo builds up Disks drive by drive and copies it into HardInfo only after the loop ends. TotalFreeSpace and TotalSize throw for a volume that is not ready or cannot be opened, and a fixed drive with a letter can be in that state, for example when it is locked or unformatted. The catch swallows the exception, the copy never happens, and the lines already built for healthy drives are thrown away.

Take a machine with C:\ holding 107374182400 free bytes out of 500107862016, and a fixed E:\ that throws when asked for its size. Today the method formats the C:\ line, fails on E:\ and returns an empty string. With the new lines it returns "Disk C:\; free space = 102400 MB; total space = 476940 MB" followed by "Disk E:\; not available", each on its own line. The drive that needs attention is now the one that stands out.

GetVideoInfo calls ToString directly on mo["Name"], for adapters and again for monitors, and one try spans both queries. Suppose the first adapter is named "Adapter A", the second has a null Name, and there is one monitor called "Generic Monitor". Today the result is "Adapter A" and three spaces, with no line break and no monitor. Under the new lines the first line reads "Adapter A   unnamed device   " and the second "Generic Monitor   ". A missing name is an answer from WMI and not a failed read, so I word it differently and don't count it as a gap.

The two video queries differ only in the WMI class, so I move the loop into GetDeviceNames and let each call have its own try. If the monitor query fails, the adapters survive, and the other way round. Names already collected before a failure in mid-enumeration are kept, with "not available" after them. The line break between adapters and monitors is now always written, because it no longer depends on the first query succeeding.

For the top level I split the work into sections, each made of a reader and the property it fills. InfoSection.Collect catches an exception from its own reader, stores "not available" in that case and remembers whether the section is complete. The smaller alternative is a separate try around each assignment in UpdateComputerInfo. That would isolate the failures, but it would repeat the same catch seven times and still need seven flags to know what to read again. An array of sections holds that state in one place.

A reader has to return two things: its text and whether the text is whole. An exception alone can't carry this, because a disk list with one unreadable drive is worth showing and still worth retrying. That is why the readers take an out parameter. Collect resets the value to false in its catch, since a reader may have set it to true before it threw.

Retrying only the incomplete sections keeps the benefit of the present flag. A section read in full is never read again, so on a healthy machine a second update does no WMI work, and the free memory and free space figures stay the snapshot they are today. A section with a gap is read again on the next update. The system information dialog calls GetSysInfo(true), so reopening it after unlocking a drive should be enough to show that drive. The cost is that a machine with a permanently unreadable volume enumerates its drives on every update, which I consider cheap.

The setters are public, and that needs care. Once a section is complete, a value assigned from outside stays, as it does now after the first update. While a section is incomplete, the next update writes over whatever is there, including such a value and including an earlier partial text. I want the report to show the current state, so I accept this and state it in the comment on the properties.

The processor part already has a clear signal, because CPUs gives null when its query fails. Today GetProcessorInfo then returns only the "Processor count" line, and the reader can't tell that the names are missing. I keep the count, which comes from Environment.ProcessorCount and does not depend on WMI, add "CPU Name = not available", and mark the section incomplete. CPUs itself keeps its contract for anyone who uses it.

The screen reader checks for a null PrimaryScreen explicitly. At present that case reaches the outer catch through a null reference and CurrentScreen is left as it was. It is a foreseeable state and not an exceptional one, so it returns "not available" and stays open for a retry. If DriveInfo.GetDrives fails as a whole, I return "Disks: not available" with a line break, because a bare "not available" would have no label and because the disk text normally ends with a break.

The text on a healthy machine must not move. The drive line goes through a shared format, with "RAM" or "Disk" as its first argument, but the wording, separators and integer division by 1024 * 1024 are the same. The memory and screen strings use the same expressions as before, and the three spaces after each device name remain. The sections are stored in the order used today. The placeholder values are untouched and now apply only when no update has run at all.

The tests that matter are about isolation and retry. One reader that throws must leave the others filled and its own field reading "not available". A reader that reports a gap must be called again on the next update, and one that reports completeness must not. A drive that throws must not remove its neighbours. The WMI and drive types are hard to fake here, so the last case probably needs a manual check with a locked volume, while InfoSection is small enough to exercise with plain delegates if it is made reachable from a test.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// These attributes are metadata only. The setters are public, so any caller can overwrite
-        /// the cached values, and UpdateComputerInfo writes through them.
+        /// the cached values, and UpdateComputerInfo writes through them. A value whose section is
+        /// still incomplete is written again by the next update.
         /// </summary>
         [Category("System Info"), ReadOnly(true)]
         public static string OSName { get { return _OSName; } set { _OSName = value; } }
@@ -133,13 +134,70 @@
         public static string CurrentScreen { get { return _CurrentScreen; } set { _CurrentScreen = value; } }
 
         /// <summary>
-        /// This flag makes collection one-shot. UpdateComputerInfo sets it even after a failure, so
-        /// later calls, including update=true, keep the cached and possibly partial values.
-        /// </summary>
-        static bool updated = false;
-        /// <summary>
-        /// These placeholders are reported if the report methods run before UpdateComputerInfo, or
-        /// if collection throws before a field is assigned.
+        /// This text stands in the report wherever a value was asked for and could not be read.
+        /// </summary>
+        private const string Not_Available = "not available";
+
+        /// <summary>
+        /// Reads the text of one section. The complete flag is false when the text has a gap that
+        /// a later attempt may fill.
+        /// </summary>
+        private delegate string SectionReader(out bool complete);
+
+        /// <summary>
+        /// One part of the system information. It is collected on its own, so its failure does not
+        /// touch the other parts.
+        /// </summary>
+        private class InfoSection
+        {
+            private readonly SectionReader Read;
+            private readonly Action<string> Store;
+            private bool Complete = false;
+
+            public InfoSection(SectionReader read, Action<string> store)
+            {
+                Read = read;
+                Store = store;
+            }
+
+            /// <summary>
+            /// Does nothing once the section has been read in full.
+            /// </summary>
+            public void Collect()
+            {
+                if (Complete) return;
+                string text = Not_Available;
+                bool complete = false;
+                try
+                {
+                    text = Read(out complete);
+                }
+                catch (Exception)
+                {
+                    // The reader may have set the flag before it failed.
+                    complete = false;
+                }
+                Store(text);
+                Complete = complete;
+            }
+        }
+
+        /// <summary>
+        /// The sections in the order in which UpdateComputerInfo collects them.
+        /// </summary>
+        private static readonly InfoSection[] sections =
+        {
+            new InfoSection(GetOSVersion, text => OSVersion = text),
+            new InfoSection(GetOSName, text => OSName = text),
+            new InfoSection(GetMemoryInfo, text => PhysicalMemory = text),
+            new InfoSection(GetHardInfo, text => HardInfo = text),
+            new InfoSection(GetProcessorInfo, text => ProcessorInfo = text),
+            new InfoSection(GetVideoInfo, text => VideoAdapter = text),
+            new InfoSection(GetScreenInfo, text => CurrentScreen = text)
+        };
+
+        /// <summary>
+        /// These placeholders are reported if the report methods run before UpdateComputerInfo.
         /// </summary>
         static string _OSName = "Linux";
         static string _OSVersion = "1.0";
@@ -285,34 +343,51 @@
 
         public static void UpdateComputerInfo()
         {
-            if (updated == true) return;
-            // One try covers every step. If a step throws, for example when PrimaryScreen is null,
-            // later assignments are skipped and earlier ones are kept. The three helper calls
-            // catch their own exceptions and return partial text instead of aborting here.
-            try
-            {
-                Microsoft.VisualBasic.Devices.ComputerInfo comp = new Microsoft.VisualBasic.Devices.ComputerInfo();
-                OSVersion = Environment.OSVersion.ToString();
-                OSName = comp.OSFullName;
-                // Integer division by 1048576 truncates to whole megabytes: 17179869184 bytes
-                // becomes 16384 MB. Free memory is a snapshot taken at this moment.
-                PhysicalMemory = (comp.TotalPhysicalMemory / (1 * 1024 * 1024)).ToString() + " MB / " + (comp.AvailablePhysicalMemory / (1 * 1024 * 1024)).ToString() + " MB free";
-                HardInfo = GetHardInfo();
-                ProcessorInfo = GetProcessorInfo();
-                VideoAdapter = GetVideoInfo();
-                Screen scren = Screen.PrimaryScreen;
-                // Only the primary screen is described, giving for example "1920x1080, 32 bpp".
-                CurrentScreen = scren.Bounds.Width.ToString() + "x" + scren.Bounds.Height.ToString() + ", " + scren.BitsPerPixel.ToString() + " bpp";
-            }
-            catch (Exception)
-            {
-
-            }
-            updated = true;
-        }
-
-        private static string GetHardInfo()
-        {
+            // Sections that were read in full by an earlier call keep their values. Only those
+            // with a gap are read again.
+            foreach (InfoSection section in sections)
+            {
+                section.Collect();
+            }
+        }
+
+        private static string GetOSVersion(out bool complete)
+        {
+            string result = Environment.OSVersion.ToString();
+            complete = true;
+            return result;
+        }
+
+        private static string GetOSName(out bool complete)
+        {
+            Microsoft.VisualBasic.Devices.ComputerInfo comp = new Microsoft.VisualBasic.Devices.ComputerInfo();
+            string result = comp.OSFullName;
+            complete = true;
+            return result;
+        }
+
+        private static string GetMemoryInfo(out bool complete)
+        {
+            Microsoft.VisualBasic.Devices.ComputerInfo comp = new Microsoft.VisualBasic.Devices.ComputerInfo();
+            // Integer division by 1048576 truncates to whole megabytes: 17179869184 bytes
+            // becomes 16384 MB. Free memory is a snapshot taken at this moment.
+            string result = (comp.TotalPhysicalMemory / (1 * 1024 * 1024)).ToString() + " MB / " + (comp.AvailablePhysicalMemory / (1 * 1024 * 1024)).ToString() + " MB free";
+            complete = true;
+            return result;
+        }
+
+        private static string GetScreenInfo(out bool complete)
+        {
+            Screen scren = Screen.PrimaryScreen;
+            complete = scren != null;
+            if (scren == null) return Not_Available;
+            // Only the primary screen is described, giving for example "1920x1080, 32 bpp".
+            return scren.Bounds.Width.ToString() + "x" + scren.Bounds.Height.ToString() + ", " + scren.BitsPerPixel.ToString() + " bpp";
+        }
+
+        private static string GetHardInfo(out bool complete)
+        {
+            complete = true;
             string HardInfo = "";
             string Disks = "";
             try
@@ -324,70 +399,88 @@
                     // drives are skipped.
                     if (d.DriveType == DriveType.Ram)
                     {
-                        // Sizes are truncated to whole megabytes, the same way as the memory
-                        // figures.
-                        Disks += String.Format("RAM {0}; free space = {1} MB; total space = {2} MB", d.Name, d.TotalFreeSpace / (1024 * 1024), d.TotalSize / (1024 * 1024));
-                        Disks += Environment.NewLine;
+                        Disks += GetDriveLine("RAM", d, ref complete);
                     }
                     if (d.DriveType == DriveType.Fixed)
                     {
-                        Disks += String.Format("Disk {0}; free space = {1} MB; total space = {2} MB", d.Name, d.TotalFreeSpace / (1024 * 1024), d.TotalSize / (1024 * 1024));
-                        Disks += Environment.NewLine;
+                        Disks += GetDriveLine("Disk", d, ref complete);
                     }
                 }
-                // Disks is copied into the result only after the loop finishes. An exception from
-                // any drive therefore makes the method return an empty string.
                 HardInfo += Disks;
             }
             catch (Exception)
             {
-
+                // A drive that cannot be read is handled in GetDriveLine, so this is reached when
+                // the drives cannot be listed at all.
+                HardInfo = "Disks: " + Not_Available + Environment.NewLine;
+                complete = false;
             }
             return HardInfo;
         }
 
-        private static string GetVideoInfo()
+        /// <summary>
+        /// Describes one drive on a line of its own. A drive that does not give its size, for
+        /// example a locked one, is still listed by name.
+        /// </summary>
+        private static string GetDriveLine(string kind, DriveInfo d, ref bool complete)
+        {
+            string line;
+            try
+            {
+                // Sizes are truncated to whole megabytes, the same way as the memory figures.
+                line = String.Format("{0} {1}; free space = {2} MB; total space = {3} MB", kind, d.Name, d.TotalFreeSpace / (1024 * 1024), d.TotalSize / (1024 * 1024));
+            }
+            catch (Exception)
+            {
+                line = String.Format("{0} {1}; {2}", kind, d.Name, Not_Available);
+                complete = false;
+            }
+            return line + Environment.NewLine;
+        }
+
+        private static string GetVideoInfo(out bool complete)
+        {
+            string result = "";
+            complete = true;
+            /* Список видеоадаптеров */
+            result += GetDeviceNames("Win32_VideoController", ref complete);
+            result += Environment.NewLine;
+            /* Видеомониторы */
+            result += GetDeviceNames("Win32_DesktopMonitor", ref complete);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the names of all devices of one WMI class, each followed by three spaces. If the
+        /// query fails, the names read so far are kept and the gap is marked.
+        /// </summary>
+        private static string GetDeviceNames(string wmiClass, ref bool complete)
         {
             string result = "";
             try
             {
-                /* Список видеоадаптеров */
-                string query1 = "SELECT * FROM Win32_VideoController";
-                using (ManagementObjectSearcher search1 = new ManagementObjectSearcher(query1))
-                using (ManagementObjectCollection col1 = search1.Get())
+                string query = "SELECT * FROM " + wmiClass;
+                using (ManagementObjectSearcher search = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection col = search.Get())
                 {
-                    foreach (ManagementObject mo in col1)
+                    foreach (ManagementObject mo in col)
                     {
                         // Each WMI object is disposed right after its name is read.
                         using (mo)
                         {
-                            // A null Name makes ToString throw. The catch then returns only the
-                            // text collected so far, so later adapters and the monitor line are
-                            // lost.
-                            result += mo["Name"].ToString();
+                            // A device without a name keeps its place in the list. Reading it
+                            // again would not help, so it does not count as a gap.
+                            object name = mo["Name"];
+                            result += name == null ? "unnamed device" : name.ToString();
                             result += "   ";
                         }
                     }
                 }
-                result += Environment.NewLine;
-                /* Видеомониторы */
-                string query2 = "SELECT * FROM Win32_DesktopMonitor";
-                using (ManagementObjectSearcher search2 = new ManagementObjectSearcher(query2))
-                using (ManagementObjectCollection col2 = search2.Get())
-                {
-                    foreach (ManagementObject mo in col2)
-                    {
-                        using (mo)
-                        {
-                            result += mo["Name"].ToString();
-                            result += "   ";
-                        }
-                    }
-                }
             }
             catch (Exception)
             {
-
+                result += Not_Available;
+                complete = false;
             }
             return result;
         }
@@ -511,7 +604,7 @@
             }
         }
 
-        private static string GetProcessorInfo()
+        private static string GetProcessorInfo(out bool complete)
         {
             string result = "";
             // ProcessorCount is the runtime's logical processor count and can differ from the
@@ -520,8 +613,15 @@
             result += String.Format("Processor count = {0}", Environment.ProcessorCount);
             result += Environment.NewLine;
             ProcessorInfoStruct[] cpus = ProcessorInfoStruct.CPUs;
-            // When CPUs returns null, only the count line is returned.
-            if (cpus != null)
+            // CPUs returns null when its query fails. The count line does not depend on WMI and is
+            // kept, and the missing names are marked.
+            complete = cpus != null;
+            if (cpus == null)
+            {
+                result += "CPU Name = " + Not_Available;
+                result += Environment.NewLine;
+            }
+            else
             {
                 foreach (ProcessorInfoStruct cpu in cpus)
                 {
